Execute and Undo in the package date adjustment command each carry their own copy of the node refresh, flags included, so a change to one can silently miss the other. In Undo, that step also sits behind an inline try/catch, which hides how alike the two methods are. Their comments, and the one on GetHeader, repeat "Should be overridden" although none of these methods is virtual. Please state the refresh once, make both methods read as a server call followed by a refresh, and drop the misleading remark. Return values, exceptions and refresh behaviour must stay exactly the same.

Execute and Undo are the same operation in two directions: call the server through CurrentServer.Instance(contextHandle), refresh the node, return true. Today both spell out _node.RefreshData(false, true) for themselves. The two bare booleans mean nothing at the call site, so someone who adjusts one of them in Execute gets no hint that Undo needs the same value. The node would then be refreshed one way after the action and another way after its reversal.

The only real difference between the two is how they treat a failing server call. Execute lets the exception out. Undo catches it, returns false and skips the refresh, so that the caller can leave the command on its stack. That difference is deliberate and has to survive. At present it takes up eight lines in the middle of Undo, and the reader must work out that the refresh lies outside the try before seeing that the rest matches Execute.

I want two small private methods. One holds the refresh and is used from both sides. The other holds the guarded server undo and answers whether it went through. Undo then becomes a check, a refresh and a return, which lines up with Execute. The comment about the failed undo stays in Undo, because it explains the early return and not the mechanics of catching.

The tempting alternative is one shared method that takes the server call as a delegate and does everything around it. I reject it because the error handling differs. The delegate version would need a switch saying whether to catch, or Undo would have to wrap the whole shared method in its try. The latter changes behaviour: an exception thrown by RefreshData during an undo currently reaches the caller, and it would turn into false even though the server has already undone the change. Keeping the try around the server call alone avoids that.

Take a node whose Package.AutoID is 42. Execute calls AdjustDates(42), then RefreshData(false, true), then returns true; afterwards it does the same three things, with the middle one reached through the shared method. Take an Undo where UndoLastCommand throws: today the catch returns false and RefreshData is never called. Afterwards the guarded method returns false, Undo returns false straight away, and again there is no refresh. When UndoLastCommand succeeds, both forms refresh once with false and true and return true.

Some details need care. The whole expression, including the Instance lookup and the GetActionID call, stays inside the try, so a failure in any part of it still yields false. In Execute the AdjustDates line stays as it is, so a node without a usable package fails at the same point as before and before any refresh. Whatever UndoLastCommand may return is ignored today, and I keep ignoring it.

The comments belong to the same clean-up. "Should be overridden" is repeated on Execute, Undo and GetHeader, yet all three are declared without virtual, so a derived class could not follow the advice. It reads like text carried over from a template. I remove it in all three places, let Execute's summary say what it actually does, and fill in the empty returns tag on Undo, since false is a meaningful answer there. The new methods are private, so the public surface does not move: the main window still builds the command from its current node and passes it to ExecuteNodeCommand, and the view model tests still pass one to ExecuteCommand.

No new behaviour needs a test, but three existing points are worth pinning if they are not already. A successful Execute and a successful Undo should each refresh the node exactly once with the same arguments. An Undo whose server call throws should return false and leave the node without a refresh. An exception from the refresh itself should still come out of Undo, because that is the point a later simplification could most easily lose. Checking these probably needs a substitute for the server and the node, and whether the test project has one still has to be checked.

@@ -26,39 +26,31 @@
 
 
         /// <summary>
-        /// Do the work in the server
-        /// Should be overridden.
+        /// Adjust the dates in the server, then refresh the node.
         /// </summary>
         /// <param name="contextHandle"></param>
         // ----------------------------------------------------------------
         public bool Execute(int contextHandle)
 		{
 			CurrentServer.Instance(contextHandle).PackageMethods.AdjustDates(_node.Package.AutoID);
-			_node.RefreshData(false, true);
+			RefreshNode();
 			return true;
 		}
 
 
         /// <summary>
         /// Call the corresponding undo function of the server.
-        /// Should be overridden.
         /// </summary>
         /// <param name="contextHandle"></param>
-        /// <returns></returns>
+        /// <returns>false if the server could not undo, otherwise true</returns>
         // ----------------------------------------------------------------
         public bool Undo(int contextHandle)
 		{
 			// A failed server undo is returned as false and the node is not refreshed, so the
 			// caller can leave the command on its stack.
-			try
-			{
-				CurrentServer.Instance(contextHandle).Server.UndoLastCommand(GetActionID());
-			}
-			catch (Exception)
-			{
+			if (!TryUndoInServer(contextHandle))
 				return false;
-			}
-			_node.RefreshData(false, true);
+			RefreshNode();
 			return true;
 		}
 
@@ -68,7 +60,6 @@
 
         /// <summary>
         /// Get the description for the action.
-        /// Should be overridden.
         /// </summary>
         /// <returns></returns>
         // ----------------------------------------------------------------
@@ -89,5 +80,34 @@
 
 
         #endregion
+
+
+        /// <summary>
+        /// Ask the server to undo this command.
+        /// </summary>
+        /// <param name="contextHandle"></param>
+        /// <returns>false if the server call threw, otherwise true</returns>
+		// ----------------------------------------------------------------
+		private bool TryUndoInServer(int contextHandle)
+		{
+			try
+			{
+				CurrentServer.Instance(contextHandle).Server.UndoLastCommand(GetActionID());
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+
+        /// <summary>
+        /// Refresh the node after the server has changed its package.
+        /// Shared by Execute and Undo, so that both refresh alike.
+        /// </summary>
+		// ----------------------------------------------------------------
+		private void RefreshNode()
+		{ _node.RefreshData(false, true); }
 	}
 }
